The start-up tests pin the database version cut-off with just two values, 214 and 215, set one after the other on the same form and database. An older version far below the limit, or a newer one above 215, is never tried. A refusal is only shown to create no FARMACIA DIGITAL user; nothing checks that the Usuarios and Convenios counts stay as they were. The first-run configuration test also never checks that reading the saved settings again leaves exactly one row in AppConfiguracao. These gaps should be covered, with each version case running in its own isolated environment.

The version check in VerificaCadastros is covered by one test that sets Parametros.VersaoBanco to 214 and then 215 on a single database and a single frmPrincipal. The comment above it says the cut-off lies between those two values. That is the only evidence the suite has of where the limit sits and which way it runs. A value well below it, such as 0 or 100, is never exercised. Neither is a database newer than 215, which is what a customer gets once the system is updated past the version this program was built against. If the check were ever written as an equality against 215 instead of a lower bound, the current test would still pass. A real installation on 216 would then be refused with the "Deve Ser Atualizado" message.

For the refused side, the existing assertions are the result false, the label text "- O Sistema DMASTER FARMA Deve Ser Atualizado -", and an empty result for the FARMACIA DIGITAL user lookup. That last one only says that one specific row was not created. It says nothing about the Convenios table, where the accepted path writes rows with codes 2 and 3. A refusal that wrote a Convenios row before returning false would go unnoticed.

I want theories on each side of the limit, each running in its own Ambiente.Isolado block with a fresh Ambiente, database and form. That is better than adding more UPDATE statements to the existing fact. The file's header explains that every step depends on the state the previous step left. Chaining more versions onto one database would make each case depend on what the earlier ones did. Once 215 has been accepted, for example, the user and convenios exist, and a later refusal could no longer show that it created nothing. Separate theory rows avoid that, and xUnit reports each version as its own case.

The refused theory takes 0, 100 and 214. It sets VersaoBanco by building the same UPDATE the file already uses, with the number appended, and passes '|' as the existing calls do. Before calling VerificaCadastros it reads COUNT(*) from Usuarios and from Convenios. After the call it asserts that both counts are unchanged. I capture the counts rather than hard-code them because the file only shows the seed state indirectly. The accepted path ends with two users and three Convenios rows after adding one of each kind it creates, so the seed probably holds one user and one convenio. Comparing before and after keeps the theory correct even if the seed changes. The theory keeps the same label assertion and the same empty user lookup the fact already makes.

For version 100, the present code is only known to give false for 214. The new case states that 100 must also give false, leave the label as the refusal message, and leave both counts as they were read. If the comparison were ever narrowed, this row would fail even though the 214 row still passed.

The accepted theory takes 215, 216 and 300 and calls VerificaCadastros once on a fresh database. It asserts the result is true, and that the label is not the refusal text. I use NotEqual there because nothing in this file says what the label holds after a successful check, only what it holds after a refusal. It then repeats the fact's final checks: the FARMACIA DIGITAL user has code "2", and the packed counts string is "2|2|3". The fact reaches that string after two calls. With a single call in a fresh environment the same numbers should hold, because the fact's second call is there to prove it adds nothing.

For 216, the current suite says nothing. The new row requires true, user code "2", and "2|2|3" for user count, highest code and Convenios count. That is exactly what 215 gives in the existing fact.

I keep the original fact as it is. It still covers the one thing the theories do not: refusal followed by acceptance on the same database, and the repeated accepted call. I only reword its comment so it no longer reads as the sole source for the cut-off, and point to the theories that test values around it.

The first-run configuration test has a similar gap at its end. It shows that a fresh form's RetConfig returns the settings supplied through Dialogos.Config, field by field. It never checks AppConfiguracao after that. If every fresh form wrote the configuration again, or the read path appended a row, the test would still pass. Over time the table would collect duplicate rows, and which one wins would depend on query order.

After the field comparison I assert that COUNT(*) from AppConfiguracao is "1". I then read with a second fresh frmPrincipal and assert that its LoginCliente is still "11222333000181" and the count is still "1". The count is read through amb.Banco(), the same handle the disabled-client part already uses for this table. I leave Dialogos.Config set as it is. Clearing it to force a failure if a prompt appeared would rely on how Dialogos handles a null value, and nothing here shows that.

The disabled-client part gets a matching addition. Right now only the original form is asked while AppFDig is 0. I add a RetConfig call on a fresh form in that state. It asserts null, the same "*** CLIENTE NÃO HABILITADO ***" label on that form, and that AppConfiguracao still has "0" rows. This makes sure the disabled result comes from the client flag and not from something the first form kept. I also update the comment above it to say so.

The cost of the theories is six extra isolated environments, each building its own database. The existing tests already pay that per fact, so six rows is a modest addition, and I keep the values to ones that say something: the far low end, just below, just at, just above, and well above.

One detail to watch in the theories is that the lambda passed to Ambiente.Isolado captures the versao parameter. In C# that simply closes over the variable. The string concatenation gives "UPDATE Parametros SET VersaoBanco = 0" for the first row, which matches the shape of the existing statements.

Finally, the header comment describes how the tests are structured, and it now needs one more sentence. It says the cut-off is also run as theories over values on each side, each in its own Ambiente, so a reader does not expect those cases to share state the way the fact's steps do.

@@ -5,7 +5,9 @@
  * matter, a Dialogos, both disposed at the end. Ambiente.Chama is given a target, a member name
  * and its arguments, and its result is cast where the test needs it. Assertions read back form
  * text, recorded dialog messages and rows through the Ambiente's database handles, so each step
- * depends on the state the previous step left.
+ * depends on the state the previous step left. The database version cut-off is also run as
+ * theories over values on each side of it, each case in its own Ambiente, so no case depends on
+ * what another left behind.
  */
 using System;
 using System.IO;
@@ -77,6 +79,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(214)]
+        public void VerificaCadastros_RecusaVersoesAnterioresA215SemTocarNosCadastros(int versao)
+        {
+            Ambiente.Isolado(() =>
+            {
+                using (var amb = new Ambiente())
+                {
+                    var bd = amb.Banco();
+                    var form = new frmPrincipal();
+                    bd.ExecutaSql("UPDATE Parametros SET VersaoBanco = " + versao, '|');
+                    // The counts are read before the call, so the test does not depend on how many
+                    // rows the seed database starts with; a refusal must leave both as they were.
+                    string usuarios = bd.ExecutaSqlRet("SELECT COUNT(*) FROM Usuarios");
+                    string convenios = bd.ExecutaSqlRet("SELECT COUNT(*) FROM Convenios");
+                    Assert.False((bool)Ambiente.Chama(form, "VerificaCadastros", bd));
+                    Assert.Equal("- O Sistema DMASTER FARMA Deve Ser Atualizado -", form.LblInfo.Text);
+                    Assert.Equal("", bd.ExecutaSqlRet("SELECT Codigo FROM Usuarios WHERE Nome = 'FARMACIA DIGITAL'"));
+                    Assert.Equal(usuarios, bd.ExecutaSqlRet("SELECT COUNT(*) FROM Usuarios"));
+                    Assert.Equal(convenios, bd.ExecutaSqlRet("SELECT COUNT(*) FROM Convenios"));
+                }
+            });
+        }
+
         [Fact]
         public void VerificaCadastros_RecusaBancoAntigoECriaUsuarioEConveniosUmaVez()
         {
@@ -87,8 +115,9 @@
                     var bd = amb.Banco();
                     var form = new frmPrincipal();
                     // Version 214 is expected to be refused and 215 accepted, so the cut-off lies
-                    // between them; the refusal must come before any user row is created, which
-                    // the empty lookup below checks.
+                    // between them (the theories around this test try further values on each
+                    // side); here the refusal must come before any user row is created, which the
+                    // empty lookup below checks.
                     bd.ExecutaSql("UPDATE Parametros SET VersaoBanco = 214", '|');
                     Assert.False((bool)Ambiente.Chama(form, "VerificaCadastros", bd));
                     Assert.Equal("- O Sistema DMASTER FARMA Deve Ser Atualizado -", form.LblInfo.Text);
@@ -109,6 +138,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(215)]
+        [InlineData(216)]
+        [InlineData(300)]
+        public void VerificaCadastros_AceitaVersao215EPosterioresECriaOsCadastros(int versao)
+        {
+            Ambiente.Isolado(() =>
+            {
+                using (var amb = new Ambiente())
+                {
+                    var bd = amb.Banco();
+                    var form = new frmPrincipal();
+                    // A database newer than 215 must be accepted as well; a single call on a fresh
+                    // database is expected to leave the same rows the two calls above leave.
+                    bd.ExecutaSql("UPDATE Parametros SET VersaoBanco = " + versao, '|');
+                    Assert.True((bool)Ambiente.Chama(form, "VerificaCadastros", bd));
+                    Assert.NotEqual("- O Sistema DMASTER FARMA Deve Ser Atualizado -", form.LblInfo.Text);
+                    Assert.Equal("2", bd.ExecutaSqlRet("SELECT Codigo FROM Usuarios WHERE Nome = 'FARMACIA DIGITAL'"));
+                    Assert.Equal("2|2|3", bd.RetornaReader("SELECT COUNT(*), MAX(Codigo) FROM Usuarios") + "|" + bd.ExecutaSqlRet("SELECT COUNT(*) FROM Convenios"));
+                }
+            });
+        }
+
         [Fact]
         public void PrimeiraExecucao_ClienteDesabilitadoParaEHabilitadoGravaAConfiguracao()
         {
@@ -123,10 +175,15 @@
                     central.ExecutaSql("UPDATE Clientes SET AppFDig = 0", '|');
                     var form = new frmPrincipal();
                     // For a disabled client RetConfig returns null, yet Param.loginCliente is
-                    // filled and no row reaches AppConfiguracao.
+                    // filled and no row reaches AppConfiguracao; a fresh form gets the same
+                    // answer, so the result comes from the client flag and not from the form.
                     Assert.Null(Ambiente.Chama(form, "RetConfig"));
                     Assert.Equal("11222333000181", Param.loginCliente);
                     Assert.Equal("*** CLIENTE NÃO HABILITADO ***", form.LblInfo.Text);
+                    Assert.Equal("0", amb.Banco().ExecutaSqlRet("SELECT COUNT(*) FROM AppConfiguracao"));
+                    var outro = new frmPrincipal();
+                    Assert.Null(Ambiente.Chama(outro, "RetConfig"));
+                    Assert.Equal("*** CLIENTE NÃO HABILITADO ***", outro.LblInfo.Text);
                     Assert.Equal("0", amb.Banco().ExecutaSqlRet("SELECT COUNT(*) FROM AppConfiguracao"));
 
                     central.ExecutaSql("UPDATE Clientes SET AppFDig = 1", '|');
@@ -141,6 +198,12 @@
                     var cfg = (ConfigDTO)Ambiente.Chama(new frmPrincipal(), "RetConfig");
                     Assert.Equal(new object[] { "11222333000181", "farma123", "FARMACIA EXEMPLO", Ambiente.Api, Ambiente.Sql, true },
                         new object[] { cfg.LoginCliente, cfg.SenhaCliente, cfg.NomeCliente, cfg.Endpoint, cfg.Servidor, cfg.DescontoClasse });
+                    // The saved settings are a single row, and reading them again from another
+                    // fresh form must neither add a second row nor change what is read back.
+                    Assert.Equal("1", amb.Banco().ExecutaSqlRet("SELECT COUNT(*) FROM AppConfiguracao"));
+                    var denovo = (ConfigDTO)Ambiente.Chama(new frmPrincipal(), "RetConfig");
+                    Assert.Equal("11222333000181", denovo.LoginCliente);
+                    Assert.Equal("1", amb.Banco().ExecutaSqlRet("SELECT COUNT(*) FROM AppConfiguracao"));
                 }
             });
         }
